Every simulation state handed to a fluid trail makes its renderer redraw at once. With several trails alive that is a redraw per trail per state, and nothing lets us trade smoothness for cost. We want a per-trail setting, editable in the inspector and changeable from code at runtime, for how many live states go by per redraw, from 1 to 10. The default must keep today's behaviour. A newly spawned trail must still appear immediately, a trail that dies must still vanish immediately, and the visible state must keep following every simulation state.

Today SetSimState stores the incoming state and calls AlignToSimState, which copies it into the visible state and calls UpdateVisuals. For a live state that ends in _fluidRenderer.SetState, so each state that arrives costs one full hand-over to the renderer. The header comment says as much: the state is copied and redrawn, and what is shown always matches the simulation. That is a sound default, but there is no knob on it.

The need follows from how the object is fed. The class is pooled, one object per trail, and FluidFxMaster calls SetSimState on a trail with its next state, probably once per simulation step for every live one. Redraw cost therefore grows with the number of trails times the step rate. The state is described as a history that starts with one point, so a single redraw probably also gets dearer as the trail ages. A trail drawn on every second or third state may well look the same, and that is a choice for whoever sets up the effect.

I put the choice on the pooled object as a serialized integer beside _fluidRenderer, with a default of 1 and an inspector range of 1 to 10. The definition struct or the schema would be another home, but the schema lives elsewhere, and the struct is filled in by FluidFxMaster, which would then have to pass the value on. The component already has a serialized field and owns the call to the renderer, so it can honour the setting with no help from any caller. A property over the same field lets a quality setting change it during play; it clamps to the same 1 to 10, since the inspector range does not bind code.

What gets spaced out is the redraw alone. The visible state is still copied on every call, including the calls that do not draw. I could hold back both, which would keep the visible state equal to the picture, but other pooling code probably reads the visible state, and letting it fall behind would change more than drawing. With the copy always current, anyone who calls UpdateVisuals directly also draws the newest state and not an old one. SetVisibleState probably only stores the value, since AlignToSimState has to call UpdateVisuals itself; that is worth a quick check in the base class.

The bookkeeping is one counter of live states still to be taken without drawing. UpdateVisuals sets it, because every draw passes through there: after drawing a live state it becomes the setting minus one, and after hiding it becomes zero. SetSimState skips the draw only when the state is live and the counter is above zero. AlignToSimState stays as it is, so calling it remains the way to force the picture up to date immediately.

Take a setting of 3 and a trail spawned with live state S0, then fed S1 to S6, all live. The present lines draw all seven. Under the new lines S0 is drawn and the counter becomes 2, S1 and S2 only update the visible state, S3 is drawn, S4 and S5 are skipped, and S6 is drawn. That is three draws, never more than two states behind. With the setting at 1 the counter is 0 after each draw, so all seven are drawn exactly as now.

Death must not wait. If S4 in that run is not live, the liveness test fails, the call goes through to Hide, and the trail disappears on the same state as today. Hiding also clears the counter, so if S5 were live again, as a simulation that steps back might produce, it would be drawn at once instead of leaving the trail hidden for two more states.

Reuse from the pool is the other trap. An object taken back while its counter still stands at 2 would swallow the initial state of the next trail and leave the old picture up. InitializeLive therefore clears the counter before it passes the initial state on, so the first state of any trail is always acted on immediately.

Changing the setting during play needs one decision. Going from 5 down to 1 just after a draw would otherwise leave four skipped states to sit out, so the property also cuts the running wait to fit the new value, and the next state is drawn. Raising it leaves the current wait alone and takes effect from the next draw. One limit remains: if states stop arriving in the middle of a wait, the picture stays slightly behind until something calls AlignToSimState.

The renderer receives the initial state along with the visible one to measure elapsed time, so a draw after a gap still gets the right age and needs no correction. The header comment has to change, because its claim that the picture always matches now holds only at the default. Tests should count renderer calls for settings 1 and 3, and pin an immediate Hide during a wait, an immediate draw after reuse, and the clamping of 0 to 1 and 50 to 10.

@@ -2,8 +2,10 @@
  * FluidFxDefinition pairs a pool ID with a fluid schema and spawn details. LiveFluidFx is the
  * pooled object for one fluid trail. Awake finds the renderer provider on the same GameObject.
  * SetDefinition caches the plane ID, component ID and offset that FluidFxMaster reads each frame.
- * SetSimState copies the state straight into the visible state and redraws, so what is shown
- * always matches the simulation.
+ * SetSimState copies every state straight into the visible state. The redraw can be spread over
+ * several live states (LiveStatesPerRedraw), which leaves the drawn trail a few states behind.
+ * At the default of 1 every state is redrawn, so what is shown always matches the simulation.
+ * Spawning and dying are never delayed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,31 @@
         [SerializeField]
         private FluidFxRendererProvider _fluidRenderer;
 
+        private const int MaxLiveStatesPerRedraw = 10;
+
+        [SerializeField]
+        [Range(1, MaxLiveStatesPerRedraw)]
+        [Tooltip("Redraw the trail once per this many live simulation states. 1 redraws on every state.")]
+        private int _liveStatesPerRedraw = 1;
+
+        // Live states still to be taken without a redraw. At 0 the next state is drawn.
+        private int _statesUntilRedraw;
+
+        /// <summary>
+        /// How many live simulation states go by per redraw. Values outside the allowed range are
+        /// clamped to it.
+        /// </summary>
+        public int LiveStatesPerRedraw
+        {
+            get { return _liveStatesPerRedraw; }
+            set
+            {
+                _liveStatesPerRedraw = Mathf.Clamp(value, 1, MaxLiveStatesPerRedraw);
+                // A wait that began under a longer interval is cut down to the new one.
+                _statesUntilRedraw = Mathf.Min(_statesUntilRedraw, _liveStatesPerRedraw - 1);
+            }
+        }
+
         public int ParentPlaneID { get; protected set; }
 
         public int RefComponentID { get; protected set; }
@@ -52,6 +79,9 @@
         public override void InitializeLive(FluidFxDefinition definitionToSet)
         {
             SetDefinition(definitionToSet);
+            // A reused object may still be waiting from its last trail. The first state of the new
+            // one has to be drawn at once.
+            _statesUntilRedraw = 0;
             // The initial state is the one-point history built by RequestFluid.
             SetSimState(definitionToSet.SpawnDetails.InitialState);
         }
@@ -74,6 +104,15 @@
         public void SetSimState(FluidFxState state)
         {
             _simulationState = state;
+
+            // Only live states may wait for their redraw. A dead one is hidden right away.
+            if (_simulationState.Live && _statesUntilRedraw > 0)
+            {
+                _statesUntilRedraw--;
+                SetVisibleState(_simulationState);
+                return;
+            }
+
             AlignToSimState();
         }
 
@@ -90,10 +129,13 @@
                 // The initial state goes along so the renderer can measure the time elapsed since
                 // spawn.
                 _fluidRenderer.SetState(_visibleState, _definition.SpawnDetails.InitialState);
+                _statesUntilRedraw = _liveStatesPerRedraw - 1;
             }
             else
             {
                 _fluidRenderer.Hide();
+                // Should the trail come back to life, its first live state is drawn at once.
+                _statesUntilRedraw = 0;
             }
         }
     }
